Opening an ExchangeManagementDataHelper does more work than it needs to. To get one setting, the Exchange version, it loads the entire service instance document into memory, and it keeps the management connection open while it does so. The default connection string lookup also reads the value of every matching field, though only the last one counts.

Make opening cheaper and release the connection sooner. The version found, the connection string chosen and the reported failures should stay the same. Content after the version setting need not be checked any more, and documents with a document type declaration need not be supported.

Every construction of this helper runs Initialize, so whatever Initialize does is paid each time the object browser or the create-mailbox wizard page makes one. Both make their own helper and check IsConnected before doing anything useful, so this work sits between the user and the first result. That makes the opening sequence the path in this class worth tightening.

The version lookup is the wasteful part. XElement.Parse receives the full string from GetServiceInstance and builds a node object for every element, attribute and text in it. Only then do the three Elements calls walk down through serviceconfig, settings and key. The query itself is lazy and stops at the first key named "Exchange Version", but by then the whole tree already exists, so the laziness saves almost nothing.

The second cost is where this happens. The parse and the query sit in one expression with GetServiceInstance, and serviceConnection.Close comes after them. The server therefore keeps a session open while the client does purely local work on a string it already holds. Nothing in the parsing needs the connection, so I can fetch the text, close, and look through it afterwards.

The network calls probably dominate the total time, and I do not expect the XML work to rival them. What I can remove without touching the protocol is the allocation for a document that is thrown away at once, and the time the session stays open for no reason. The gain grows with the size of the service instance document, which this class does not control.

For the XML I want a forward XmlReader that yields only the key elements as small XElement objects, with the existing Where, Select and First left on top. First pulls one key at a time and disposes the iterator when it has its match, so reading really stops there. I considered doing the comparison inside the reader loop with GetAttribute, which would avoid even the small key elements. That means restating what happens when a name attribute is missing and how an element's text is joined, and inventing messages for the failures. Keeping the query keeps those rules exactly as they are.

The reader has to follow the same path as the Elements calls. The root is at depth 0 and may have any name, as today. Its children must be serviceconfig, their children settings, and theirs key, all in no namespace. Anything else at those levels is skipped with its whole subtree, so a key nested somewhere unrelated is never considered. ReadToDescendant looks simpler, but it matches at any depth and could pick up such a key, so I use the depth to index the expected names instead. XNode.ReadFrom leaves the reader just past the key it consumed, so the loop must not call Read again after yielding, or it would jump over the next sibling.

Whitespace needs care too. XElement.Parse drops insignificant whitespace by default, so a key containing only blanks gives an empty string today. A plain reader would report those blanks and the value would change. Setting IgnoreWhitespace on the reader settings keeps the result the same.

Take a document whose settings hold a key "Server" with mail01, a key "Exchange Version" with Exchange2007_SP1, a key "Timeout" with 30, and then a long unrelated section. Today all of it becomes a tree and ExchangeVersion is Exchange2007_SP1. With the reader, two key elements are built, the second one matches, and the result is again Exchange2007_SP1; the reader has moved on to the start of the "Timeout" key and goes no further. If instead the first key has no name attribute, First on its empty attribute sequence throws InvalidOperationException in both cases, and the surrounding catch wraps it with errorExchangeVersionNotFound. A document with no matching key also ends in that same wrapped failure.

Two differences follow from this approach. If the text is broken after the version key, parsing fails today, whereas stopping early returns the version without noticing. I accept that, because reading on merely to validate would give back much of the saving. Also, XmlReader.Create refuses a document type declaration by default while XElement.Parse accepts one, so such a document would end in the version-not-found failure. A server-produced configuration document probably never carries one, and I see no reason to turn that on here.

Moving Close ahead of the query keeps it inside the same try, so a failure in GetServiceInstance, in Close or in the XML is still wrapped the same way. The using block still disposes the connection if the fetch throws before Close is reached. The iterator does no work until First asks for a key, but that also happens inside the try, so a null or empty string surfaces in the same place as before. The class comment should mention that the connection closes before the XML is examined.

The connection string lookup belongs to the same opening path for the parameterless constructor. Its loop tests each field's type, casts it again, and reads Value for every SmartObjectField, although each later one overwrites the earlier. With two such fields holding "A" and "B", it reads both and returns "B". Remembering the last matching field and reading Value once after the loop also returns "B", and with no match the result stays the empty string. The read has to stay inside the using block, before the settings manager is disposed. This is a small saving, but it removes pointless work without changing which field wins.

Tests should pin the version for a key in the middle of the list, for text in CDATA, and for a decoy key outside the serviceconfig and settings path, which must be ignored. They should also cover two adjacent keys with no whitespace between them, because that is where an extra Read would lose one. A nameless key before the match and a document with no match should both yield the wrapped failure. Using XmlReader and StringReader needs the System.Xml and System.IO namespaces; the project probably references System.Xml already, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SmartObject connection so the designer can list server names, storage groups and mailbox
  * databases. Each constructor runs Initialize once. Initialize opens a management connection,
- * reads the ExchangeVersion setting from a fixed service instance, and then loads the
+ * reads the ExchangeVersion setting from a fixed service instance, closing that connection before
+ * it looks through the returned XML and reading no further than the setting, and then loads the
  * ExchangeMetadata SmartObject. Any exception in those steps is caught and stored in
  * ConnectionFailureReason with IsConnected set to false, so failures are reported through
  * properties instead of being thrown. Each Get method runs one list method of that SmartObject and
@@ -14,7 +15,9 @@
     using SourceCode.Workflow.Common.HostedServers;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using SourceCode.EnvironmentSettings.Client;
     using Design.EnvironmentSettings;
@@ -67,19 +70,63 @@
                 settingsManager.ConnectionString = Configuration.ConfigurationManager.HostServer;
                 settingsManager.InitializeSettingsManager(true);
                 // Every field is visited, so when several SmartObjectField entries exist, the last
-                // one's value is kept.
+                // one is kept. Only that one's value is read.
+                Design.EnvironmentSettings.SmartObjectField lastField = null;
                 foreach (var item in settingsManager.CurrentEnvironment.EnvironmentFields)
                 {
-                    if (item is Design.EnvironmentSettings.SmartObjectField)
-                    {
-                        result = (item as Design.EnvironmentSettings.SmartObjectField).Value;
-                    }
-
+                    lastField = (item as Design.EnvironmentSettings.SmartObjectField) ?? lastField;
                 }
+
+                if (lastField != null)
+                {
+                    result = lastField.Value;
+                }
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads the key elements under serviceconfig and settings one at a time, in document order.
+        /// Nothing after the last key the caller asks for is loaded.
+        /// </summary>
+        /// <param name="serviceInstanceXml">The service instance XML.</param>
+        private static IEnumerable<XElement> ReadSettingKeys(string serviceInstanceXml)
+        {
+            // The element names expected at depths 1, 2 and 3. The root, at depth 0, may have any name.
+            string[] path = { "serviceconfig", "settings", "key" };
+            // Insignificant whitespace is dropped, as XElement.Parse does by default.
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.IgnoreWhitespace = true;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(serviceInstanceXml), readerSettings))
+            {
+                // Move to the root element, then step inside it.
+                reader.MoveToContent();
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                    }
+                    else if (reader.NamespaceURI.Length != 0 || reader.LocalName != path[reader.Depth - 1])
+                    {
+                        // Not on the path, so the whole subtree is passed over.
+                        reader.Skip();
+                    }
+                    else if (reader.Depth < path.Length)
+                    {
+                        reader.Read();
+                    }
+                    else
+                    {
+                        // ReadFrom leaves the reader on the node after the key, so no Read follows.
+                        yield return (XElement)XNode.ReadFrom(reader);
+                    }
+                }
+            }
         }
 
         private void Initialize(string smartObjectConnectionString)
@@ -99,20 +146,17 @@
                     {
                         try
                         {
-                            // The service instance XML is walked through child elements
-                            // serviceconfig, then settings, then key, and the text of the first
-                            // key whose name attribute is "Exchange Version" is taken. If no such
-                            // key exists, or a key has no name attribute, First throws, and the
-                            // failure is rethrown wrapped with errorExchangeVersionNotFound.
-                            this.ExchangeVersion = (XElement.Parse(smoMangementServer.GetServiceInstance(new Guid("252CE1F8-D0C3-4494-9726-CE297C4949D3")))
-                                                                    .Elements("serviceconfig")
-                                                                    .Elements("settings")
-                                                                    .Elements("key")
+                            string serviceInstanceXml = smoMangementServer.GetServiceInstance(new Guid("252CE1F8-D0C3-4494-9726-CE297C4949D3"));
+                            // The XML is examined locally, so the connection is released first. When
+                            // the fetch throws, the using block still disposes the connection.
+                            serviceConnection.Close();
+                            // The text of the first key whose name attribute is "Exchange Version"
+                            // is taken, and reading stops there. If no such key exists, or a key
+                            // before it has no name attribute, First throws, and the failure is
+                            // rethrown wrapped with errorExchangeVersionNotFound.
+                            this.ExchangeVersion = (ReadSettingKeys(serviceInstanceXml)
                                                                     .Where(key => key.Attributes("name").First().Value == "Exchange Version")
                                                                     .Select(key => key.Value)).First();
-                            // Close runs only after a successful read; when the read throws, the
-                            // using block still disposes the connection.
-                            serviceConnection.Close();
                         }
                         catch (Exception exception)
                         {
